Going back a few bytes to fill in a length field forces everything pending in TElWriteCachingStream out and flushes the underlying stream, even when the target is still in the cache. Writers that patch small headers therefore lose most of the benefit of caching. Length also leaves pending bytes out while Position counts them, so Position can exceed Length. Seeking to anywhere within the pending bytes, or to their end, should leave them pending and let later writes replace them in place. Length should include them. Callers needing the bytes underneath must then call Flush; other seeks should still flush.

The cache is built for strictly sequential writing. FDataInCache does two jobs at once: it says how many bytes are pending, and it says where in FCache the next write goes. As long as nobody moves backwards, those two numbers are equal and one field is enough.

Seek is where this hurts. Once it has checked that a stream is assigned, it calls Flush regardless of the target, and Flush writes the pending bytes and then calls FStream.Flush. That is correct, because the bytes land at their old position before the stream moves, but it is expensive for a writer that reserves a length field, writes a short body and returns to fill the field in. Each such round trip costs two flushes of the underlying stream, one going back and one returning to the end.

Take a cache of 8 over an empty seekable stream at position 0. A caller writes 6 bytes, seeks to 2 from the beginning, writes 2 bytes and seeks to the end. Today the first Seek writes 6 bytes and flushes, the 2 new bytes become pending, and the second Seek writes those 2 and flushes again. The underlying stream sees two writes, two flushes and two seeks for 6 bytes of output that would have fitted in the cache throughout.

Length has a related gap. It returns FStream.Length as it stands, while the Position getter adds FDataInCache to FStream.Position. In the same example, after the first 6 bytes, Position is 6 and Length is 0. That is awkward by itself, and it matters more once a seek from the end can be answered without flushing, because the end then has to include what is pending.

The cause is the double duty of FDataInCache, so I separate the two meanings. FDataInCache keeps its present meaning, the number of pending bytes, which is safest since it is protected internal and a derived class could read it. A new field, FCachePos, holds the place in the cache where the next write goes. The rule is that FCachePos never exceeds FDataInCache, and that the underlying stream stands at the position of the first pending byte.

That second half of the rule already holds today: nothing moves FStream while bytes are only being collected. It makes the seek test simple. With pending bytes and a stream that can seek, I take FStream.Position as the start, turn the offset and origin into an absolute target, and accept it if it lies between the start and the start plus FDataInCache, both ends included. Then only FCachePos changes and the target is returned. Including the far end is what makes returning to the end of the data cheap.

Everything else falls through to the existing path. A target outside the pending bytes, a negative one, or an origin value that is none of the three known ones still flushes and then hands the offset and origin to FStream.Seek, so the underlying stream decides what to reject. For the unknown origin I start the target at -1, which can never be inside the range. A stream that cannot seek skips the shortcut altogether and behaves as it does now.

In Write, the free space has to be measured from FCachePos instead of FDataInCache, and the copy goes there. On the cached path FDataInCache grows only when the write runs past the old end of the pending data; otherwise replacing 2 bytes in the middle would either cut off the tail or count bytes twice. With 6 pending and FCachePos at 2, writing 2 bytes leaves FCachePos at 4 and FDataInCache at 6.

The path that fills the cache needs less change than I first expect. Filling from FCachePos to the end of the cache overwrites every pending byte after that point, so sending FCacheSize bytes as one block remains right. With a cache of 8, 6 pending, FCachePos at 2 and a write of 10, 6 bytes fill the cache, 8 are written, and the remaining 4 are cached. The position becomes 8 plus 4, which is the 2 plus 10 the caller expects. After the remainder is handled, FCachePos simply follows FDataInCache.

Writing out the pending bytes gains one subtlety. If FCachePos has been moved back, writing all of them leaves the underlying stream past the caller's position. It therefore has to step back by the difference, or a later write would land in the wrong place and a seek relative to the current position would be off. With 6 pending and FCachePos at 2, the stream is written to 6 and then moved back 4. This step can only arise after a cached seek, which requires a seekable stream, so a forward-only stream is never asked to seek here.

Both Flush and SetStream write pending bytes, so I put that in one shared method, WritePending, instead of repeating the step back twice. SetStream still does not flush the old stream, as its summary says, and it leaves that stream at the position the caller had reached. SetStream and SetCacheSize also clear FCachePos next to FDataInCache. Flush would cover this when a stream is assigned, but Write can collect a small amount with no stream at all, and those paths drop the count, so the cursor must drop with it.

I consider the smaller remedy of having Seek write the pending bytes without calling FStream.Flush. It would save the flush but still send every short fragment down separately, which is exactly what a write cache is meant to avoid. Keeping a list of patches to apply later would be more general, yet it needs ordering and overlap rules that a single cursor does not, and it gains little for fields close to the data being written.

There is one visible cost. Code that seeks the caching stream back to the start and then reads the underlying stream directly gets the bytes today because Seek flushes. When the target is still in the cache it will now have to call Flush itself. The class remarks say which seeks flush, so I rewrite them. Length also becomes larger while bytes are pending past the end of the stream; when they only overlap existing data, the underlying length still wins.

Tests should use a small cache over a memory stream that counts its writes and flushes. They should pin the 6-byte example with no underlying write until Flush, the final bytes after it, and the position after flushing with the cursor moved back. They should also cover Length for both appended and overlapping data, the write of 10 that crosses the cache end, a seek to each edge of the pending range and one just outside it, and SetStream after a backward seek.

@@ -1,9 +1,12 @@
 /*
  * Collects written bytes in a cache of CacheSize bytes and passes them to the underlying stream in
  * blocks, with FDataInCache counting the bytes still pending. Flush writes the pending bytes and
- * then flushes the underlying stream. SetCacheSize, Seek, Close and Destroy call Flush first, and
+ * then flushes the underlying stream. SetCacheSize, Close and Destroy call Flush first, and
  * SetStream writes pending bytes to the old stream, so no pending byte is lost or written at the
- * wrong position. CanRead is false and Read returns 0.
+ * wrong position. The underlying stream stays at the position of the first pending byte, and
+ * FCachePos is the place in the cache where the next write goes. A Seek that lands within the
+ * pending bytes, or right after them, only moves FCachePos; any other Seek calls Flush first.
+ * CanRead is false and Read returns 0.
  */
 using System;
 using System.IO;
@@ -46,7 +49,16 @@
 	{
 		get
 		{
+			// Pending bytes that reach past the end of the underlying stream are counted here.
 			long result = FStream.Length;
+			if ( FDataInCache > 0 && FStream.CanSeek )
+			{
+				long PendingEnd = FStream.Position + FDataInCache;
+				if ( PendingEnd > result )
+				{
+					result = PendingEnd;
+				}
+			}
 			return result;
 		}
 	}
@@ -54,8 +66,8 @@
 	{
 		get
 		{
-			// Bytes still pending in the cache are counted here.
-			long result = FStream.Position + FDataInCache;
+			// Pending bytes are counted up to the place where the next write goes.
+			long result = FStream.Position + FCachePos;
 			return result;
 		}
 		set
@@ -88,7 +100,8 @@
 	protected internal SBBaseClasses.TElDisposalHelper FDisposalHelper;	// element disposal helper
 	protected internal byte[] FCache;
 	protected internal int FCacheSize;
-	protected internal int FDataInCache;
+	protected internal int FDataInCache;	// number of pending bytes
+	protected internal int FCachePos;	// where the next write goes, never above FDataInCache
 	protected internal System.IO.Stream FStream;
 	/// <summary>
 	/// Pending bytes are flushed before resizing, as the cache contents are dropped.
@@ -103,18 +116,41 @@
 		SBUtils.__Global.SetLength(ref FCache, Value);
 		FCacheSize = Value;
 		FDataInCache = 0;
+		FCachePos = 0;
 	}
 	/// <summary>
 	/// Pending bytes go to the old stream, which is written but not flushed, before the switch.
 	/// </summary>
 	protected internal void SetStream(System.IO.Stream Stream)
 	{
-		if ( FStream != null && FDataInCache > 0 )
-		{
-			FStream.Write(FCache, 0, FDataInCache);
+		if ( FStream != null )
+		{
+			WritePending();
 		}
 		FStream = Stream;
 		FDataInCache = 0;
+		FCachePos = 0;
+	}
+	/// <summary>
+	/// Writes all pending bytes to the underlying stream and leaves it at the current position,
+	/// which lies before the end of those bytes if a seek has moved FCachePos back.
+	/// </summary>
+	protected internal void WritePending()
+	{
+		if ( FDataInCache > 0 )
+		{
+			int StepBack = FDataInCache - FCachePos;
+
+			FStream.Write(FCache, 0, FDataInCache);
+			FDataInCache = 0;
+			FCachePos = 0;
+
+			// Only a seekable stream can get here with FCachePos moved back.
+			if ( StepBack > 0 )
+			{
+				FStream.Seek(-StepBack, SeekOrigin.Current);
+			}
+		}
 	}
 
 	public TElWriteCachingStream() : base()
@@ -150,11 +186,7 @@
 			throw new ESecureBlackboxError("Stream is not assigned");
 		}
 
-		if ( FDataInCache > 0 )
-		{
-			FStream.Write(FCache, 0, FDataInCache);
-			FDataInCache = 0;
-		}
+		WritePending();
 		FStream.Flush();
 	}
 	public override void Close()
@@ -175,17 +207,24 @@
 	{
 		// The strict comparison means a write that exactly fills the cache takes the else path and
 		// is sent out as one full block.
-		if ( Count < FCacheSize - FDataInCache )
-		{
-			SBBufferUtils.__Global.SBMove(buffer, Offset, FCache, FDataInCache, Count);
-			FDataInCache = FDataInCache + Count;
+		if ( Count < FCacheSize - FCachePos )
+		{
+			SBBufferUtils.__Global.SBMove(buffer, Offset, FCache, FCachePos, Count);
+			FCachePos = FCachePos + Count;
+
+			// Replacing bytes that are already pending does not add to their number.
+			if ( FCachePos > FDataInCache )
+			{
+				FDataInCache = FCachePos;
+			}
 		}
 		else
 		{
-			// Tops the cache up to full and writes it as one block.
-			int WriteFit = FCacheSize - FDataInCache;
-
-			SBBufferUtils.__Global.SBMove(buffer, Offset, FCache, FDataInCache, WriteFit);
+			// Fills the cache from FCachePos to its end, replacing any pending bytes there, and
+			// writes it as one block.
+			int WriteFit = FCacheSize - FCachePos;
+
+			SBBufferUtils.__Global.SBMove(buffer, Offset, FCache, FCachePos, WriteFit);
 			FStream.Write(FCache, 0, FCacheSize);
 			Offset += WriteFit;
 			Count -= WriteFit;
@@ -203,6 +242,7 @@
 				SBBufferUtils.__Global.SBMove(buffer, Offset, FCache, 0, Count);
 				FDataInCache = Count;
 			}
+			FCachePos = FDataInCache;
 		}
 	}
 	public override int Read(byte[] buffer, int Offset, int Count)
@@ -217,7 +257,35 @@
 			throw new ESecureBlackboxError("Stream is not assigned");
 		}
 
-		// Flushing first makes pending bytes land at the old position before the stream moves.
+		// The underlying stream stands at the first pending byte, so a target from there up to the
+		// end of the pending bytes is reached by moving FCachePos alone.
+		if ( FDataInCache > 0 && FStream.CanSeek )
+		{
+			long Start = FStream.Position;
+			long Target = -1;
+
+			switch ( Origin )
+			{
+				case SeekOrigin.Begin:
+					Target = Offset;
+					break;
+				case SeekOrigin.Current:
+					Target = Start + FCachePos + Offset;
+					break;
+				case SeekOrigin.End:
+					Target = Length + Offset;
+					break;
+			}
+
+			if ( Target >= Start && Target <= Start + FDataInCache )
+			{
+				FCachePos = (int)(Target - Start);
+				return Target;
+			}
+		}
+
+		// For any other target, flushing first makes pending bytes land at the old position before
+		// the stream moves.
 		Flush();
 
 		long Result = FStream.Seek(Offset, Origin);
